Once all five quest days are completed, the quest screen still treats a sixth day as current: the grid scrolls one row past the last module, and the running countdown looks up a module that does not exist and throws. The screen should open on the last day without errors.

NumberOfCompletedQuestDays does double duty here: OnEnable uses it as the number of rows to scroll, and the countdown uses it as an index into _questModuleList. Both work while a day is still open, because the count of finished days is also the index of the next one. With all five finished the count is 5, but the five modules occupy indexes 0 to 4, so neither use has a valid target.

With cells 100 high and 10 spacing, a count of 5 gives an offset of 550 today, a full row beyond the fifth module. In the countdown, any positive remaining time leads to _questModuleList[5], which throws an ArgumentOutOfRangeException, and since the time is reduced by only one frame beforehand, it throws again on the next frame. The IsCurrentQuestDayCompleted flag probably hides this on the day the fifth quest is finished, and the failure would then appear once a new quest day starts; that is worth checking.

For the scroll I cap the row count at the last module's index, so 5 becomes 4 rows and an offset of 440, while 2 completed days still give 220. Taking the cap from _questModuleList.Count avoids another literal, but the list has to be filled first, so the positioning moves after InitializeQuestModules. For the timer text I go through GetActiveQuest, which should return null in exactly this state, rather than clamping the index: clamping would write a running countdown onto a day that is already finished. The remaining time itself keeps ticking down, just with nowhere to show it.

The comment on the row height says it is multiplied by the completed day count, which stops being accurate, so it needs new wording. Nothing public changes, so MenuUIManager can keep instantiating and holding the QuestBody as it does now. A test should pin down counts 0, 4 and 5 with time remaining: the first two scroll 0 and 4 rows and update their own module's text, while 5 scrolls 4 rows, writes no text and does not throw.

@@ -30,7 +30,7 @@
 		private void Awake()
 		{
 			// Height of one grid row, cell height plus vertical spacing; OnEnable multiplies it by
-			// the completed day count.
+			// the number of rows to scroll.
 			_questModuleHeight = _questModuleGrid.GetComponent<GridLayoutGroup>().cellSize.y + _questModuleGrid.GetComponent<GridLayoutGroup>().spacing.y;
 		}
 
@@ -43,12 +43,14 @@
 		{
 			if (Menu.ClientProfileSession != null)
 			{
-				// Worked example: cells 100 high with 10 spacing and 2 completed days give y =
-				// 220, which moves the grid up by two rows.
-				_questModuleGrid.anchoredPosition = new Vector2(0f, _questModuleHeight * Menu.ClientProfileSession.Profile.NumberOfCompletedQuestDays);
 				SetQuestTimer();
 				_isDailyQuesCompleted = Menu.ClientProfileSession.Profile.IsCurrentQuestDayCompleted;
 				InitializeQuestModules();
+				// Worked example: cells 100 high with 10 spacing and 2 completed days give y =
+				// 220, which moves the grid up by two rows. Once all days are completed the grid
+				// stops at the last module.
+				var rowsToScroll = Mathf.Min(Menu.ClientProfileSession.Profile.NumberOfCompletedQuestDays, _questModuleList.Count - 1);
+				_questModuleGrid.anchoredPosition = new Vector2(0f, _questModuleHeight * rowsToScroll);
 			}
 			else
 			{
@@ -101,7 +103,12 @@
 			else
 			{
 				_questTimeSpan -= TimeSpan.FromSeconds(Time.deltaTime);
-				_questModuleList[Menu.ClientProfileSession.Profile.NumberOfCompletedQuestDays].SetTimerText(string.Format("{0:D2}:{1:D2}:{2:D2}", _questTimeSpan.Hours, _questTimeSpan.Minutes, _questTimeSpan.Seconds));
+				// Once all days are completed there is no active module to show the time on.
+				var activeQuest = GetActiveQuest();
+				if (activeQuest != null)
+				{
+					activeQuest.SetTimerText(string.Format("{0:D2}:{1:D2}:{2:D2}", _questTimeSpan.Hours, _questTimeSpan.Minutes, _questTimeSpan.Seconds));
+				}
 			}
 		}
 
